The project documents page has two document groups, one captioned Backoffice and one captioned Local. They can only be reached as the base page's anonymous group A and group B. The fact that A means backoffice and B means local lives only in a constructor comment and in the captions. Any view, test or other code that wants "the backoffice documents" has to hard-code that letter mapping. The page should let callers get each group by its role, either directly or by naming the document source. The existing groups, their captions and their order must stay exactly as they are.

Today the constructor builds two `DocumentGroup` instances from the embedded resources and assigns them straight to `DocumentGroupA` and `DocumentGroupB`. It passes `_res.Backoffice` for A and `_res.Local` for B. Apart from `DocumentParentType` and the `AppPageType.Project` passed to the base constructor, that is the only page-specific knowledge in the class. The meaning of each group exists only in the comment above the two assignments. A caller holding the view model can ask for A or B, but nothing on the type says which one is the backoffice list.

This matters for this page specifically. The settings and sign-in test already obtains this view model from the screen. Any assertion it makes about backoffice versus local documents has to know the letter mapping by heart, and views binding to the page have the same problem. If the mapping ever changed, those callers would silently look at the wrong list.

One option is to rename A and B in the grouped base page. That would touch every sibling page and the base class, which is far beyond this page's job, and other code probably binds to the existing names. Another option is to add a role concept to the base class, which has the same reach. Both are out of place here. The roles Backoffice and Local belong to the project page, so the role-based access belongs in this class as well.

I introduce a small nested enum for the two sources, Backoffice and Local. I also add two read-only properties, `BackofficeDocumentGroup` and `LocalDocumentGroup`, and a `GetDocumentGroup` method that maps a source to its group. The enum is nested in the view model so it cannot collide with the many enum namespaces already imported, several of which share names. A switch with an explicit default that throws `ArgumentOutOfRangeException` covers a value cast from an undefined integer. `System` is already imported, so no new using is needed.

Next I decide where the accessors get their groups from. Reading `DocumentGroupA` back is tempting, but I do not want to depend on the exact declared type of that base property. It may be typed more loosely than `DocumentGroup`. So the constructor keeps the two instances in private readonly fields typed `DocumentGroup` and then assigns those same instances to A and B. The base page probably never replaces its groups after construction, so the fields and A/B stay the same objects. That is worth checking, and a test should pin it. The captions and the A/B order stay untouched, so the base page behaves exactly as before.

Here is what the change gives for concrete inputs. Today, nothing answers "give me the local group"; a caller must read `DocumentGroupB` and trust the comment. Afterwards, `GetDocumentGroup(ProjectDocumentSource.Local)` returns the instance created with `_res.Local`, which is the same reference stored in `DocumentGroupB`. `LocalDocumentGroup` returns that reference too. `GetDocumentGroup((ProjectDocumentSource)5)` throws `ArgumentOutOfRangeException` with `source` as the parameter name and 5 as the actual value. No null or fallback group is returned.

Nothing else in the file has to follow. `DocumentParentType` still ties the page to project parents. The navigation registration still pairs the page with this view model through the same constructor, so dependency injection is unaffected. The constructor comment is rewritten so it no longer describes A and B as the only names of the groups. It now states the role mapping the new accessors rely on.

A test should pin four things. `BackofficeDocumentGroup` and `GetDocumentGroup(Backoffice)` return the same instance as `DocumentGroupA`. `LocalDocumentGroup` and `GetDocumentGroup(Local)` return the same instance as `DocumentGroupB`. An undefined enum value throws `ArgumentOutOfRangeException`. Finally, the captions of the two groups still come from the Backoffice and Local resources. That last check guards against anyone later swapping the assignments without updating the mapping.

@@ -33,9 +33,27 @@
     /// </summary>
     public class ProjectDocumentsPageViewModel : GroupedDocumentsPageViewModel<Project, IProjectRepository>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The source a document group on this page stands for. Each source has exactly one group.
+        /// </summary>
+        public enum ProjectDocumentSource
+        {
+            /// <summary>The group captioned Backoffice (group A of the base page).</summary>
+            Backoffice,
+
+            /// <summary>The group captioned Local (group B of the base page).</summary>
+            Local
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
+        private readonly DocumentGroup _backofficeGroup;
+        private readonly DocumentGroup _localGroup;
 
         #endregion
 
@@ -49,11 +67,27 @@
             : base(viewModelEssentials, navigationService, documentRepository, documentLinkRepository, projectRepository, userSettingsRepository,
                   documentReplicator, messageQueueChecker, documentViewModelFactory, photoService, documentFilterService, eventSubscriber, AppPageType.Project)
         {
-            // Group captions come from the embedded resources: A is captioned Backoffice and B
-            // Local.
-            DocumentGroupA = new DocumentGroup(_res.Backoffice);
-            DocumentGroupB = new DocumentGroup(_res.Local);
+            // Group captions come from the embedded resources. The backoffice group is A and the
+            // local group is B; the role-based accessors below rely on this mapping.
+            _backofficeGroup = new DocumentGroup(_res.Backoffice);
+            _localGroup = new DocumentGroup(_res.Local);
+            DocumentGroupA = _backofficeGroup;
+            DocumentGroupB = _localGroup;
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The group captioned Backoffice. It is the same instance as DocumentGroupA.
+        /// </summary>
+        public DocumentGroup BackofficeDocumentGroup => _backofficeGroup;
+
+        /// <summary>
+        /// The group captioned Local. It is the same instance as DocumentGroupB.
+        /// </summary>
+        public DocumentGroup LocalDocumentGroup => _localGroup;
+
         #endregion
 
         #region Protected Properties
@@ -65,5 +99,26 @@
         protected override Veldatix.Base.App.Model.Enums.DocumentParentType DocumentParentType => Veldatix.Torvalix.App.Model.Enums.DocumentParentType.Project;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the group that shows the documents of the given source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a defined value.</exception>
+        public DocumentGroup GetDocumentGroup(ProjectDocumentSource source)
+        {
+            switch (source)
+            {
+                case ProjectDocumentSource.Backoffice:
+                    return _backofficeGroup;
+                case ProjectDocumentSource.Local:
+                    return _localGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown document source.");
+            }
+        }
+
+        #endregion
     }
 }
